The leaderboard tests never place a player exactly on a bracket's minimum star count, so an off-by-one at that edge would go unnoticed. Cover players standing on a minimum and one star below it, for both the friends and the global leaderboard.

The brackets are defined by a minimum number of stars, so the value most likely to go wrong is the minimum itself. The sorting test reports 3, 60, 8 and 12 stars, none of which is 50 or 5. The global test uses brackets of 50 and 0 and has Kim at 49, one star short, but its top player Ann has 60. The lower side of that edge is exercised and the edge itself is not.

With Ann at 60, a strict "more than" and an inclusive "at least" both put her in the top bracket, so the two rules cannot be told apart. With Ann at 50, the inclusive rule keeps her there while the strict one drops her into the bracket below. The field is called m_minStars, so I read the minimum as belonging to its own bracket. The leaderboard code probably does that already, in which case these cases pin the behaviour down without requiring a change elsewhere.

For the friends load I prefer a separate test to altering the numbers in the sorting test, which is useful with ordinary mid-bracket scores. It uses brackets 50, 5 and 0 with players at 50, 49, 5 and 4 stars, so both inner edges are tested from both sides. The players on a minimum get level 20 and those just below get level 900, so a high level that wrongly made up for a missing star would show as well. Mira reports last and is therefore the local player, which lets the test also check that her 5 stars and level 20 come back intact.

The global load probably asks the server for each bracket's range separately, so it could fail at the edge independently of the friends load. There it is enough to move Ann to 50 stars and level 20: she still leads Kim's 49, so the order of players is unchanged. I leave out a player with zero stars, because whether the game reports such a score at all has to be checked first.

@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void ScoreAtABracketsMinimumBelongsToThatBracketAndOneStarLessToTheNext()
+		{
+			// The lower levels stand on the minimums, so that no level can make up for a missing star.
+			Report(("Kim", 4, 900), ("Ann", 50, 20), ("Bo", 49, 900), ("Mira", 5, 20));
+			EverLeaderboard board = Board(50, 5, 0);
+
+			WaitForLoads(board, 1, () => board.LoadFriends(false, false, false));
+
+			Assert.Equal(new[] { "Ann" }, board.Buckets[0].Scores.Select(a_score => a_score.UserName));
+			Assert.Equal(new[] { "Bo", "Mira" }, board.Buckets[1].Scores.Select(a_score => a_score.UserName));
+			Assert.Equal(new[] { "Kim" }, board.Buckets[2].Scores.Select(a_score => a_score.UserName));
+			Assert.Equal(5, board.LocalUserScore.Stars);
+			Assert.Equal(20, board.LocalUserScore.HighestLevel);
+		}
+
+		[Fact]
 		public void LeaderboardSortsTheReportedScoresIntoStarBracketsAndFindsTheLocalPlayer()
 		{
 			Report(("Kim", 3, 90), ("Ann", 60, 900), ("Bo", 8, 20), ("Mira", 12, 400));
@@ -75,7 +91,8 @@
 		[Fact]
 		public void GlobalLeaderboardKeepsEachBracketsTopScoresBesideThePlayersPage()
 		{
-			Report(("Ann", 60, 900), ("Kim", 49, 90), ("Bo", 11, 20), ("Mira", 12, 400));
+			// Ann stands exactly on the top bracket's minimum, Kim one star short of it.
+			Report(("Ann", 50, 20), ("Kim", 49, 90), ("Bo", 11, 20), ("Mira", 12, 400));
 			EverLeaderboard board = Board(50, 0);
 
 			// A page of one: each bracket's top score, then the player with one score either side.
